The sheet writer leaves some numbers out of the XML when they equal their default: the one in each row and column list entry that is skipped at zero, and the four sheet property values whose defaults are 100, 100, 60 and 100. A consumer that does not know those defaults cannot tell what a missing attribute means. Code that creates the writer should be able to ask for these numbers to be written out always. This must be off unless requested, so existing output stays the same, and other optional attributes keep their current rules.

In both lists that WriteRows emits, each entry has one number that is conditional. For a ValueRange it is las(), for a ColumnInfo2 it is gjv(), and in both cases the attribute appears only when the value is not zero. WriteProperties does something similar with argk() and the three elements of argj(): each is compared with a literal, 100, 100, 60 and 100 in turn, and is written only when it differs. That keeps the XML short, but the defaults then live only in this code and in whatever reader happens to share them.

The need comes from readers that do not share them. A tool that looks at the XML directly sees no attribute and has to guess whether the value is zero, 60, 100 or simply unknown. It is most awkward for the argj() values, because the middle one falls back to 60 while its neighbours fall back to 100, so a single rule for "missing" would be wrong for one of them. Nothing in these conditions lets a caller ask for the full set.

I want a switch on the writer instance, a plain boolean property named WriteDefaultNumbers that starts out false. The writer is constructed with a workbook, an exporter or a context in several places, so another constructor parameter would mean touching signatures or adding more overloads for something most callers never want. A property leaves every existing construction compiling as it is, and whoever needs the fuller form sets it before writing. It is internal because the class itself is internal.

At each place the existing comparison stays and gains an alternative, so the attribute is written when the value differs from its default or when the switch is on. I considered a small helper taking a name, a value and a default, which would shorten the four property checks. It would have to fix a parameter type for values coming from several different model calls, and their exact types have not been checked from here. Extending the conditions keeps the very same adtj calls with the very same arguments, so the text of each number cannot shift.

Take a range whose las() is 0. Under the present condition its element carries the lau() and lat() numbers and the fixed value, with nothing between the first two. With the switch on, the las() attribute appears in that gap, presumably as "0". With the switch off, the comparison gives the same answer as now. A range whose las() is 3 gets the attribute in either mode.

For the properties, suppose argk() is 100 and argj() holds 100, 60 and 100. Today none of the four attributes is written; with the switch on all four are, in the order in which they stand now. If argj()[1] is 75 instead, only that one appears today, and with the switch on it appears as 75 beside the three defaults. Writing all four together is not a new combination, since a sheet where every value differs from its default already does so. The requirement that argj() return at least three elements is unchanged, because all three indexes are read in both modes.

I am deliberately leaving the check on level just below these values alone. It tests for anything under 64 and not for equality with one default, so spelling out a default there would be a different decision. The comments that say these numbers are left out do need to mention the switch, otherwise they become false, and a line or two in the description at the top of the file will help someone find the option.

A test should pin both modes. With the property untouched, a sheet holding zero and default values should give the XML it gives now, with those attributes absent. With it set, each entry in both lists should carry its zero and the four property numbers should be present with their own defaults, 60 included. A third case with values that differ from the defaults should give identical output in both modes, which shows that the switch only ever adds attributes.

@@ -5,6 +5,8 @@
  * reference, WriteProperties a nested element whose attributes mostly appear only when a value
  * differs from its default, and WriteItems an optional list of ranges. Each method opens and
  * closes its own elements, so the caller only decides their order in the enclosing document.
+ * WriteDefaultNumbers makes WriteRows and WriteProperties spell out certain numbers that are
+ * otherwise left out when they equal their default.
  */
 using System.Collections;
 using System.Xml;
@@ -12,6 +14,18 @@
 
 internal partial class SheetXmlWriter3
 {
+    // When set, numbers that are normally left out because they equal their default are written
+    // anyway, for consumers that do not know those defaults. This covers the zero value in the
+    // entries of both WriteRows lists and the argk() and argj() values in WriteProperties. It is
+    // off by default and has to be set before writing starts.
+    private bool writeDefaultNumbers = false;
+
+    internal bool WriteDefaultNumbers
+    {
+        get { return this.writeDefaultNumbers; }
+        set { this.writeDefaultNumbers = value; }
+    }
+
     private void WriteRows(XmlTextWriter writer)
     {
         // The same key serves every name lookup in this method, and each list block is skipped
@@ -34,8 +48,8 @@
                     writer.WriteStartElement(CellsColor.b("", key));
                     writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(range.lau()));
                     // A zero value leaves this attribute out altogether rather than writing it as
-                    // "0".
-                    if (range.las() != 0)
+                    // "0", unless WriteDefaultNumbers is set.
+                    if (range.las() != 0 || this.WriteDefaultNumbers)
                         writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(range.las()));
                     writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(range.lat()));
                     writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key));
@@ -59,7 +73,8 @@
                 {
                     writer.WriteStartElement(CellsColor.b("", key));
                     writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(columnInfo.gjx()));
-                    if (columnInfo.gjv() != 0)
+                    // Zero is treated as in the first list.
+                    if (columnInfo.gjv() != 0 || this.WriteDefaultNumbers)
                         writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(columnInfo.gjv()));
                     writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(columnInfo.gjw()));
                     writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key));
@@ -134,15 +149,16 @@
         // modeText was written.
         if (this.aizg.argl() == Mode.Manual && !this.aizg.argn())
             writer.WriteAttributeString(CellsColor.b("", key), CellsColor.b("", key));
-        // Each of these values is written only when it differs from its default (100, 100, 60 and
-        // 100 in turn), so argj() must return at least three elements.
-        if (this.aizg.argk() != 100)
+        // Each of these values is written when it differs from its default (100, 100, 60 and 100
+        // in turn) or when WriteDefaultNumbers is set. All three indexes are read either way, so
+        // argj() must return at least three elements.
+        if (this.aizg.argk() != 100 || this.WriteDefaultNumbers)
             writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(this.aizg.argk()));
-        if (this.aizg.argj()[0] != 100)
+        if (this.aizg.argj()[0] != 100 || this.WriteDefaultNumbers)
             writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(this.aizg.argj()[0]));
-        if (this.aizg.argj()[1] != 60)
+        if (this.aizg.argj()[1] != 60 || this.WriteDefaultNumbers)
             writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(this.aizg.argj()[1]));
-        if (this.aizg.argj()[2] != 100)
+        if (this.aizg.argj()[2] != 100 || this.WriteDefaultNumbers)
             writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(this.aizg.argj()[2]));
         if (level < 64)
             writer.WriteAttributeString(CellsColor.b("", key), ValueConverter4.adtj(level));
